The check that records where the two roles rest only fires when a role's local x exactly equals one hard-coded float, -3.18 for the first role and 3.17 for the second. A role that a tween or physics step leaves a hair off that value is never recorded. The anchors can't be adjusted per scene either. The recorded heights are also never used: nothing can put the roles back at them.

Make both anchor x positions and a closeness tolerance settable in the inspector. Add a public `restoreRolePositions()` call that returns both roles to their last recorded heights, or to the starting defaults if nothing has been recorded yet.

Right now `colorGameCheck` reads each role's local position and compares its x with a literal using `float.Equals`: `p1.x.Equals(-3.18F)` for `role1` and `p2.x.Equals(3.17F)` for `role2`. Only on an exact match does it copy the role's local y into `saveRole1PosY` or `saveRole2PosY`. Those fields start at -0.25f and -0.62f. The stored heights are only ever written, never read back.

The exact match is the first weakness. Positions in this scene are moved by DOTween, and a role tweened toward -3.18 can end at a value that prints the same but is not bit-identical. The check then silently skips recording. Take a role at x = -3.1800003. Today `Equals` returns false, `saveRole1PosY` keeps its old value, and nothing shows that the snapshot was missed. With a tolerance the difference is about 0.0000003, well under 0.01, so the y is recorded.

The second weakness is that the anchors are baked into the method. Any layout change means editing code. The class already exposes almost everything else as public fields for the inspector, so the anchors should be public fields too. I'll add `role1AnchorX` and `role2AnchorX`, defaulting to the current -3.18f and 3.17f, and `anchorTolerance`, defaulting to 0.01f. Because the defaults equal today's literals, existing scenes deserialize to the same anchors. The test that adds the component and only sets `ca` is unaffected, since field initializers still run on `AddComponent`.

For the comparison I want one small private helper, `isAtAnchorX`, so both roles share the same rule instead of repeating the expression. It returns whether `Mathf.Abs(x - anchorX)` is within the tolerance. I clamp the tolerance with `Mathf.Max(0f, anchorTolerance)`, so a negative value typed into the inspector means "exact match" rather than "never match". With a tolerance of 0, the helper matches exactly when the old `Equals` did for any finite anchor. Anyone who wants the old strict behaviour can still get it.

The third gap is that the saved heights lead nowhere. A public `restoreRolePositions()` writes `saveRole1PosY` and `saveRole2PosY` back into the roles' local y and keeps their current x and z. Calling it before any check has recorded anything puts `role1` at y = -0.25 and `role2` at y = -0.62, the same initial values the fields already carry. That is a sensible default rather than an undefined state.

There are alternatives the code suggests. One is rounding the position before comparing, for example comparing `Mathf.Round(p1.x * 100)` with -318. That still hard-codes the anchors and ties precision to two decimals. Another is `Mathf.Approximately`, but its epsilon is tiny and scale-dependent, so it would not absorb a tween landing at -3.179. An explicit, inspector-visible tolerance is clearer and covers both problems with one setting.

Edge cases follow from the rule. A role at x = -3.0 is 0.18 away from its anchor, outside the default tolerance, so nothing is recorded, as before. A role exactly at the anchor is still recorded, as before. The empty `else` branches stay as they are; they carry no behaviour. `colorGameCheck` keeps its name and stays private, because it is probably invoked by name from elsewhere in the scene. The new method uses lowerCamel naming to match `setCurrentGO` and `overTrad`. The header comment's description of `colorGameCheck` becomes inaccurate once anchors are configurable, so I'll update it and mention the restore call.

A test should pin down four things. A role placed at x = -3.1800003 with y = 1.5 gets its height recorded. `restoreRolePositions` after moving it to y = 0 brings it back to 1.5 while leaving x untouched. A role at x = -3.0 is not recorded, so a restore yields the default -0.25. Setting `anchorTolerance` to a negative value still records a role placed exactly on the anchor.

@@ -2,8 +2,9 @@
  * Sets up a selection panel on start. init compares one segment of the persistent data path with
  * the button's buttonDownSprite, and on a mismatch overSim moves the ca camera and sets its
  * background to black on Android. fishComplete chains the fish's tk2d animations one after
- * another. colorGameCheck records the two roles' y positions when each stands at its set x
- * position.
+ * another. colorGameCheck records the two roles' y positions when each stands within
+ * anchorTolerance of its configurable anchor x, and restoreRolePositions puts both roles back at
+ * the last recorded heights.
  */
 using UnityEngine;
 using HDC;
@@ -41,6 +42,12 @@
 
 	private float saveRole1PosY = -0.25f;
 	private float saveRole2PosY = -0.62f;
+
+	// x positions at which the roles' resting heights are recorded
+	public float role1AnchorX = -3.18f;
+	public float role2AnchorX = 3.17f;
+	// how far a role's x may be from its anchor and still count as standing on it
+	public float anchorTolerance = 0.01f;
 
 	void Start(){
 		UIAlignment();
@@ -111,16 +118,29 @@
 
     private void colorGameCheck() {
         Vector3 p1 = role1.transform.localPosition;
-        if (p1.x.Equals(-3.18F)) {
+        if (isAtAnchorX(p1.x, role1AnchorX)) {
             saveRole1PosY =role1.transform.localPosition.y;
         } else {
         }
         Vector3 p2 = role2.transform.localPosition;
-        if (p2.x.Equals(3.17F)) {
+        if (isAtAnchorX(p2.x, role2AnchorX)) {
             saveRole2PosY = role2.transform.localPosition.y;
         } else {
         }
     }
 
+    // a negative tolerance is treated as 0, i.e. an exact match
+    private bool isAtAnchorX(float x, float anchorX) {
+        return Mathf.Abs(x - anchorX) <= Mathf.Max(0f, anchorTolerance);
+    }
+
+    // moves both roles back to their last recorded heights, keeping their x and z
+    public void restoreRolePositions() {
+        Vector3 p1 = role1.transform.localPosition;
+        role1.transform.localPosition = new Vector3(p1.x, saveRole1PosY, p1.z);
+        Vector3 p2 = role2.transform.localPosition;
+        role2.transform.localPosition = new Vector3(p2.x, saveRole2PosY, p2.z);
+    }
+
 
 }
